When states are merged into one end component, choices that differed only in which member of another end component they reached become the same choice. The collapsed state space still stores every one of them, so a merged state can carry many identical transitions, and each later stage has to go through them again without any effect on the result. Collapsing should leave only one of each set of identical transitions in a merged state. Transitions that differ in probabilities or rewards must all survive, as must everything belonging to Markovian states in time-bounded analyses and to end components of a single state.

Collapsing today removes one kind of transition only. In the counting pass, a transition for which IsInternalTransition holds marks its end component as non-trivial and is skipped; every other one raises TransitionCount and adds its branches to BranchCount. The copying pass repeats the same test and writes out whatever passes it. Nothing compares the surviving transitions with each other, so the merged state receives the concatenation of what its members had.

That concatenation is where the redundancy comes from. Two members of one end component may each have a way out, leading to different states. Before collapsing these are different choices. Once the targets are replaced by their numbers in ecNumbers, both may lead to the same end component with the same probability and the same rewards. A minimum or a maximum over choices is not changed by listing a choice twice, so the second copy costs memory and time and contributes nothing.

A small example shows it. Say states 10 and 11 both carry number 4, each has an internal transition to the other, and each also has a transition with a single branch of probability 1, from 10 to state 20 and from 11 to state 21. States 20 and 21 both carry number 7 and all rewards are zero. Under the present lines the two internal transitions are skipped and end component 4 is counted with two transitions and two branches, both reading "probability 1 to 7". Under the new lines the transition of state 11 is recognised as a repeat, and end component 4 is counted with one transition and one branch.

If the branch from 11 carries a reward of 1 in any reward array, the outcome has to be different. The two ways out are then real alternatives, and the count must stay at two transitions and two branches as it is now. This is why the comparison covers every array in rewardValues and not just the expected and bound rewards that IsInternalTransition receives. Later stages probably read the other arrays too, and a merge that lost a reward would be a wrong result instead of a slow one.

I put the notion of sameness into a comparer, RedirectedTransitionComparer, and let a HashSet do the searching. Its keys pair the end component with the transition index, because the same redirected branches under two different end components are not duplicates. Both the equality and the hash look at targets through ecNumbers, so they see transitions as they will be after collapsing. The alternative of comparing each transition with all earlier ones of its end component needs no hashing, but it is quadratic, and large end components are exactly the ones worth helping.

Another option is to build the collapsed space as now and clean it up in a further step. That allocates the oversized version first and then needs a second copy of everything. Since the counting already happens before anything is written, it is cheaper to know the duplicates at that point and size the result correctly from the start.

The comparison is positional: branch by branch, in the order in which they are stored. Two transitions that hold the same branches in a different order, or that split the probability towards one end component differently, stay separate. Catching those would mean sorting or adding up branches, which changes the content of kept transitions and, with rational values, relies on arithmetic. Missing such a pair only leaves the present redundancy in place, so the restriction is safe.

I limit the search to end components with more than one state. Duplicates caused by merging can only gain from it where several states come together, and most state spaces probably have plenty of single-state components whose transitions would otherwise all be hashed for nothing. A single state may still have had identical transitions in the input or may get them because its targets merge; those remain as they are. The limit needs the final StateCount, which the present loop does not know while it is still counting transitions.

So the counting loop becomes two. The first one counts states and gathers exit rates and bitmap values, and the second one decides about transitions with StateCount complete. The exit rate logic stays as it stands, including the fallback to NaN once a second state joins. Both loops check the cancellation token for each state, so splitting the work does not make the operation less responsive. The copying loop then becomes pass 3.

Markovian states of time-bounded analyses have to stay verbatim, which is what KeepAll is for. The duplicate check therefore sits behind !keepAll just like the internal check. A transition of such a state is neither dropped nor entered into the set, so it also cannot cause a transition of another state to be dropped.

The counting and the copying must agree exactly, because the offsets used as cursors are derived from the counts. I do not want to repeat the search while copying, so the second pass records the index of each dropped transition in duplicateTransitions and the copying loop only looks it up. The survivor is the first one met in state order and then in transition order, which keeps the relative order of what remains. The self-loop rule in the summary is unaffected as well: dropping a duplicate always leaves its first copy, so an end component that had another transition still has one.

On numeric details, probabilities and rewards are compared with plain inequality on doubles, without any tolerance. Values that differ in the last bit are treated as different, which is the cautious side, and a NaN never equals anything and so is always kept. Rational probabilities go through Equals, and either probability array may be null, as the copying code already allows for probabilities. The hash includes targets, probabilities and rewards, so that choices with the same target but different rewards do not all land in one bucket.

PartialMAModelChecker is a caller that continues with the collapsed space in place of the earlier one, so it will see fewer transitions and branches but the same states under the same numbers. Any statistics printed about the collapsed space will probably shrink accordingly. One thing still has to be checked: whether some later stage resolves choices other than by minimum or maximum, for example by weighing them uniformly, since multiplicity would matter there. The price is the memory of the two sets, which grows with the transitions leaving multi-state end components.

A test should pin down the example above with one transition left, the same model with a differing reward and with a differing probability where both survive, and a pair whose branches are stored in opposite order, which also survives. It should also cover a time-bounded model in which a Markovian state keeps all its transitions, a single-state component with two transitions that become identical and are both kept, and the minimum case, where the first example ends with the one way out plus the self-loop. Comparing the computed values with those on the uncollapsed space would guard the claim that only redundancy disappears.

@@ -112,6 +112,62 @@
     }
 
     /// <summary>
+    /// Compares transitions as they are after collapsing: two transitions are equal if they belong
+    /// to the same end component and their branches, taken in order, lead to the same end components
+    /// with the same probabilities and the same values in all reward arrays.
+    /// </summary>
+    private sealed unsafe class RedirectedTransitionComparer : IEqualityComparer<(int Ec, long Transition)>
+    {
+        private readonly Transition* transitions;
+        private readonly Branch* branches;
+        private readonly int* ecNumbers;
+        private readonly Rational* rationalProbabilities;
+        private readonly double* doubleProbabilities;
+        private readonly double*[] rewardValues;
+
+        public RedirectedTransitionComparer(Transition* transitions, Branch* branches, int* ecNumbers, Rational* rationalProbabilities, double* doubleProbabilities, double*[] rewardValues)
+        {
+            this.transitions = transitions;
+            this.branches = branches;
+            this.ecNumbers = ecNumbers;
+            this.rationalProbabilities = rationalProbabilities;
+            this.doubleProbabilities = doubleProbabilities;
+            this.rewardValues = rewardValues;
+        }
+
+        public bool Equals((int Ec, long Transition) x, (int Ec, long Transition) y)
+        {
+            if (x.Ec != y.Ec) return false;
+            long b1 = transitions[x.Transition].BranchIndex, b1End = transitions[x.Transition + 1].BranchIndex;
+            long b2 = transitions[y.Transition].BranchIndex, b2End = transitions[y.Transition + 1].BranchIndex;
+            if (b1End - b1 != b2End - b2) return false;
+            for (; b1 < b1End; b1++, b2++)
+            {
+                if (ecNumbers[branches[b1].TargetStateIndex] != ecNumbers[branches[b2].TargetStateIndex]) return false;
+                if (doubleProbabilities != null && doubleProbabilities[b1] != doubleProbabilities[b2]) return false;
+                if (rationalProbabilities != null && !rationalProbabilities[b1].Equals(rationalProbabilities[b2])) return false;
+                for (int r = 0; r < rewardValues.Length; r++)
+                    if (rewardValues[r][b1] != rewardValues[r][b2]) return false;
+            }
+            return true;
+        }
+
+        public int GetHashCode((int Ec, long Transition) x)
+        {
+            var hash = new HashCode();
+            hash.Add(x.Ec);
+            for (long b = transitions[x.Transition].BranchIndex, bEnd = transitions[x.Transition + 1].BranchIndex; b < bEnd; b++)
+            {
+                hash.Add(ecNumbers[branches[b].TargetStateIndex]);
+                if (doubleProbabilities != null) hash.Add(doubleProbabilities[b]);
+                if (rationalProbabilities != null) hash.Add(rationalProbabilities[b]);
+                for (int r = 0; r < rewardValues.Length; r++) hash.Add(rewardValues[r][b]);
+            }
+            return hash.ToHashCode();
+        }
+    }
+
+    /// <summary>
     /// The state bitmaps that later stages read from a state space that replaces the current one:
     /// the task's target and avoid states and the results of precomputations still registered.
     /// </summary>
@@ -136,8 +192,10 @@
     /// Builds a new state space with one state per end component found by
     /// <see cref="ComputeEndComponents" /> (state i is end component i, so the initial state stays
     /// state 0). Transitions that stay inside their end component (see
-    /// <see cref="IsInternalTransition" />) are dropped, all others are kept with their branches
-    /// redirected to end components, with probabilities and rewards unchanged. Markovian states of
+    /// <see cref="IsInternalTransition" />) are dropped, the others are kept with their branches
+    /// redirected to end components, with probabilities and rewards unchanged. Where this makes
+    /// several transitions of an end component with more than one state equal (see
+    /// <see cref="RedirectedTransitionComparer" />), only the first is kept. Markovian states of
     /// time-bounded analyses keep all their transitions. An end component that had internal
     /// transitions gets a probability-1 self-loop when staying in it is a choice that matters
     /// (minimum probabilities) or when it has no other transition. The task's target, avoid and
@@ -177,7 +235,7 @@
                 // Transitions kept verbatim: those of Markovian states in time-bounded analyses.
                 bool KeepAll(long s) => config.IsTimeBounded && exitRates != null && !double.IsNaN(exitRates[s]);
 
-                // Pass 1: count states, kept transitions and branches per end component.
+                // Pass 1: count the states of each end component, collect exit rates and bitmap values.
                 for (long s = 0; s < stateCount; s++)
                 {
                     int ec = ecNumbers[s];
@@ -186,12 +244,28 @@
                     ecInfo.ExitRate = ecInfo.StateCount == 1 && exitRates != null ? exitRates[s] : double.NaN;
                     for (int k = 0; k < bitmaps.Length; k++)
                         if (bitmaps[k][s]) bitmapValues[k][ec] = true;
+                    operationState.CancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // Pass 2: count kept transitions and branches per end component. Transitions that
+                // repeat an earlier one of their merged state are remembered for pass 3.
+                var distinctTransitions = new HashSet<(int Ec, long Transition)>(new RedirectedTransitionComparer(transitions, branches, ecNumbers, rationalProbabilities, doubleProbabilities, rewardValues));
+                var duplicateTransitions = new HashSet<long>();
+                for (long s = 0; s < stateCount; s++)
+                {
+                    int ec = ecNumbers[s];
+                    ref var ecInfo = ref info[ec];
                     bool keepAll = KeepAll(s);
                     for (long t = states[s].TransitionIndex, tEnd = t + states[s].TransitionCount; t < tEnd; t++)
                     {
                         if (!keepAll && IsInternalTransition(t, ec, transitions, branches, ecNumbers, expectedRewardValues, boundRewardValues))
                         {
                             ecInfo.IsNonTrivial = true;
+                            continue;
+                        }
+                        if (!keepAll && ecInfo.StateCount > 1 && !distinctTransitions.Add((ec, t)))
+                        {
+                            duplicateTransitions.Add(t);
                             continue;
                         }
                         ecInfo.TransitionCount++;
@@ -236,7 +310,7 @@
                             for (int k = 0; k < newBitmaps.Length; k++) newBitmaps[k][ec] = bitmapValues[k][ec];
                         }
 
-                        // Pass 2: copy the kept transitions; the offsets serve as cursors.
+                        // Pass 3: copy the kept transitions; the offsets serve as cursors.
                         for (long s = 0; s < stateCount; s++)
                         {
                             int ec = ecNumbers[s];
@@ -245,6 +319,7 @@
                             {
                                 if (!keepAll && IsInternalTransition(t, ec, transitions, branches, ecNumbers, expectedRewardValues, boundRewardValues))
                                     continue;
+                                if (duplicateTransitions.Contains(t)) continue;
                                 newTransitions[transitionOffsets[ec]++] = branchOffsets[ec];
                                 for (long b = transitions[t].BranchIndex, bEnd = transitions[t + 1].BranchIndex; b < bEnd; b++)
                                 {
